The scene always builds exactly two mine floors, because the count is a compile-time constant. Anyone who wants a different layout, such as a test that checks a third floor, must edit the constant and rebuild. Build should accept an optional number of floors, and calling it without arguments should still give today's two floors at the same places. A count below one must be refused with a clear error before the current scene is cleared. The tutorial points at Floor 1, so a scene without it cannot be built.

Today the floor count lives only in `Floors`, a public constant of 2. `Build` uses it twice: once to size the `mineShafts` array and once as the loop bound. Each pass creates a root object named "Floor " plus the one-based index, at y `-3 - 3 * i`. It adds a `MineShaft`, runs the shared `Workplace` wiring with gathering and exploited x of 2 and 8, adds a crate picture, and sets the miner fields. The same array then goes to the controller and to the manager. Nothing outside the constant decides how many floors exist, so changing the layout means changing code.

What I want is for `Build` to take the count as an optional argument, `int floors = Floors`. The program and the play test both call `Scene.Build()` with no arguments. An optional parameter keeps both compiling, and both still get two floors. A separate overload would do the same job with more surface, and the default value is already a constant, so an optional parameter fits. The constant stays public and keeps its value, and its comment now says it is the count used when `Build` is given none.

There is one hard lower bound, and the present code already depends on it without saying so. The tutorial at the end of `Build` calls `Engine.Find("Floor 1/Appoint")` and `Engine.Find("Floor 1/Level")` and then `GetComponent<GUIButton>()` on the results. With zero floors there is no "Floor 1". Find probably returns null, and the chained call fails with a null reference. By then the engine has been reset and most of the scene has already been built. So I check the count first and throw `ArgumentOutOfRangeException` naming `floors` when it is below 1. The check runs before `Engine.Reset()`, so a bad argument leaves whatever scene was loaded untouched instead of leaving half a new one.

I set no upper bound. Nothing in this method limits the count. The floors are stacked further down, and the controller and manager both receive the same array, so they probably walk it by its length. It still has to be checked whether `Model` or the setting holds per-floor figures with a fixed size. If it does, a count above what Setting.json covers could fail inside those classes at run time. That is a data question for the setting, not something `Scene` can know, so I leave the limit out rather than invent one.

To keep the loop body short, I move the per-floor work into a private helper next to `Workplace`, in the same noun style as `Picture`, `Label` and `Workplace`. It is called `Floor(index, minerPrefab)` and returns the `MineShaft`. The loop then only fills the array. The helper keeps every line of the current body: the name "Floor " plus `index + 1`, the `Workplace` call with `StartMining` and `ManagerSkill`, the crate with its `Animation` and `TextMeshPro`, and the same `Set` call with `minerOffset` 0.8f, `minerPrefab`, the "Miners" group, `crateAnimation` and `cashLabel`. The comment about the names mattering to the tutorial moves with it. The order in which objects are created for one floor does not change, and the floors are still built in index order, so engine lookups by path behave as before.

The vertical placement was an inline expression, `-3 - 3 * i`. The constant's comment already describes it as a rule: -3 for Floor 1, -6 for Floor 2, below the elevator at 0. Now that the count can grow, I give the step a name, a private `FloorSpacing` of 3, and a small `FloorY(index)` that returns `-FloorSpacing - FloorSpacing * index`. This is the same arithmetic, now in float, and `Make` takes floats anyway. It also keeps the rule in one place next to the comment that describes it.

Example one: `Build()`. Before, `floors` is the constant 2, so I get "Floor 1" at y -3 and "Floor 2" at y -6, with `mineShafts` of length 2. After, `floors` defaults to `Floors`, which is 2, and `FloorY(0)` is -3 and `FloorY(1)` is -6. That gives the same objects at the same places and the same array length, so the play test sees exactly the scene it sees now.

Example two: `Build(3)`. The present code has no way to express this. With the new lines the loop runs for index 0, 1 and 2, and "Floor 3" appears at `FloorY(2)`, which is -3 - 6 = -9. Its own "Appoint", "Level", "Manager", "Boost" and "Crate" children come from the helper, and the array handed to the controller and the manager has three entries. `Build(0)` and `Build(-1)` throw `ArgumentOutOfRangeException` with the offending value, and no reset happens.

The tutorial comment above the `Engine.Find` calls says the paths use the names given above, such as the root "Floor 1". The names are now given in the helper rather than in the loop. That is still earlier in the file, so the statement holds. I extend the comment to say that "Floor 1" exists for every accepted count, which is why the check stops at 1. That keeps the link between the guard and the lookups visible where the lookups are.

One naming point: the loop used to declare a local `floor`, and the helper is called `Floor`. After the refactor the loop no longer declares that local, and inside the helper the local `floor` and the method `Floor` differ in case, so nothing is shadowed or ambiguous. `Math.Floor` is not imported unqualified here, so there is no clash there either.

The warehouse, elevator, transporter prefab and popups do not depend on the count. The elevator stays at 0 and the warehouse at (-4, 1). The only other places the count reaches are the `mineShafts` fields set on `Controller` and `Manager`, which receive whatever array was built, as they do now.

For tests, I would pin down three things. First, `Build()` still yields exactly "Floor 1" at -3 and "Floor 2" at -6, and `Engine.Find("Floor 3")` finds nothing. Second, `Build(3)` yields "Floor 3" at -9 with an "Appoint" child carrying a `GUIButton`. Third, `Build(0)` throws `ArgumentOutOfRangeException` whose parameter name is "floors", and a scene built earlier is still findable afterwards, which shows the check ran before the reset.

The doc comment on `Build` grows from one line to a full summary naming the parameter, its default and its lower bound. That matches how the other documented members in this class describe their arguments, such as `Picture` explaining `active` and `Button` explaining `click`.

@@ -16,10 +16,23 @@
 public static class Scene
 {
     /// <summary>
-    /// The number of floors built. Floor i is placed at y -3 - 3i, so Floor 1 sits at -3 and Floor
-    /// 2 at -6, below the elevator at 0.
+    /// The number of floors built when Build is given no count. Floor i is placed at y -3 - 3i, so
+    /// Floor 1 sits at -3 and Floor 2 at -6, below the elevator at 0.
     /// </summary>
     public const int Floors = 2;
+
+    /// <summary>
+    /// The distance between two floors, and between the elevator and Floor 1.
+    /// </summary>
+    private const float FloorSpacing = 3;
+
+    /// <summary>
+    /// The y of the floor at index, counted from 0: -3 for Floor 1, -6 for Floor 2 and so on.
+    /// </summary>
+    private static float FloorY(int index)
+    {
+        return -FloorSpacing - FloorSpacing * index;
+    }
 
     private static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0)
     {
@@ -164,9 +177,34 @@
             "exploitedPoint", Make("Exploited Point", root, exploited, y).transform);
     }
 
-    /// <summary>Builds the scene in an empty engine; Engine.Load starts it.</summary>
-    public static void Build()
-    {
+    /// <summary>
+    /// Builds the floor at index, counted from 0, and names it "Floor " followed by index + 1.
+    /// </summary>
+    private static MineShaft Floor(int index, GameObject minerPrefab)
+    {
+        // The names "Floor 1", "Floor 2" and so on matter, because the tutorial finds its targets
+        // by these paths.
+        GameObject floor = Make("Floor " + (index + 1), null, 0, FloorY(index));
+        MineShaft mineShaft = floor.AddComponent<MineShaft>();
+        // Appoint starts mining and Boost runs the manager skill of this same floor.
+        Workplace(mineShaft, 2, 8, mineShaft.StartMining, mineShaft.ManagerSkill);
+        GameObject crate = Picture("Crate", floor, "Crate");
+        Set(mineShaft, "minerOffset", 0.8f, "minerPrefab", minerPrefab, "mineShaftGroup", Make("Miners", floor).transform,
+            "crateAnimation", crate.AddComponent<Animation>(), "cashLabel", crate.AddComponent<TextMeshPro>());
+        return mineShaft;
+    }
+
+    /// <summary>
+    /// Builds the scene in an empty engine; Engine.Load starts it. floors sets how many floors are
+    /// built, Floors by default. It must be at least 1, because the tutorial points at Floor 1.
+    /// </summary>
+    public static void Build(int floors = Floors)
+    {
+        // Checked before the reset, so a bad count leaves the current scene as it is.
+        if (floors < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(floors), floors, "The scene needs at least one floor.");
+        }
         // Reset clears the engine first, so Build always starts from an empty scene.
         Engine.Reset();
         Add<Utilities>(Make("Utilities"));
@@ -197,18 +235,12 @@
         Picture("Body", minerPrefab, "Miner").AddComponent<Animator>();
         // The mineral picture starts hidden.
         Add<Miner>(minerPrefab, "mineral", Picture("Mineral", minerPrefab, "Coal", false), "mineralSprite", Minerals());
-        MineShaft[] mineShafts = new MineShaft[Floors];
-        for (int i = 0; i < Floors; i++)
-        {
-            // The names "Floor 1" and "Floor 2" matter, because the tutorial finds its targets by
-            // these paths.
-            GameObject floor = Make("Floor " + (i + 1), null, 0, -3 - 3 * i);
-            MineShaft mineShaft = mineShafts[i] = floor.AddComponent<MineShaft>();
-            // Appoint starts mining and Boost runs the manager skill of this same floor.
-            Workplace(mineShaft, 2, 8, mineShaft.StartMining, mineShaft.ManagerSkill);
-            GameObject crate = Picture("Crate", floor, "Crate");
-            Set(mineShaft, "minerOffset", 0.8f, "minerPrefab", minerPrefab, "mineShaftGroup", Make("Miners", floor).transform,
-                "crateAnimation", crate.AddComponent<Animation>(), "cashLabel", crate.AddComponent<TextMeshPro>());
+        // One entry per floor, in order from the top, so the controller and the manager reach
+        // every floor built.
+        MineShaft[] mineShafts = new MineShaft[floors];
+        for (int i = 0; i < floors; i++)
+        {
+            mineShafts[i] = Floor(i, minerPrefab);
         }
 
         // Elevator, its cabin at the top of the shaft
@@ -301,7 +333,8 @@
         // Tutorial steps and their arrows, in the order of the steps
         GameObject tutorial = Make("Tutorial");
         // Engine.Find uses paths made of the names given above, such as the root "Floor 1" and its
-        // child "Appoint", so renaming either breaks these lookups.
+        // child "Appoint", so renaming either breaks these lookups. Build refuses fewer than one
+        // floor, so "Floor 1" exists for every count it accepts.
         Add<TutorialStep1>(tutorial, "arrow", Picture("Arrow 1", tutorial, "Arrow"), "target", Engine.Find("Floor 1/Appoint").GetComponent<GUIButton>());
         Add<TutorialStep2>(tutorial, "arrow", Picture("Arrow 2", tutorial, "Arrow"), "target", Engine.Find("Elevator/Button").GetComponent<GUIButton>());
         Add<TutorialStep3>(tutorial, "arrow", Picture("Arrow 3", tutorial, "Arrow"), "target", Engine.Find("Warehouse/Appoint").GetComponent<GUIButton>());
